The text-dialog helper in the panel tests can hang the whole run instead of failing. It takes the first text dialog it finds, even a hidden one that cannot take the OK click, and it stops its timer before filling the dialog in. If filling in fails, nothing closes the modal dialog and the test waits forever. A dialog that cannot be driven should make the test fail with a clear reason.

TextDialogDriver runs a Windows Forms timer that ticks every 100 ms. On each tick it takes the first TextEditForm in Application.OpenForms, stops the timer, sets txtText, sets the alignment combo's SelectedIndex and calls PerformClick on btnOk. The test's AddText or OnDoubleClick call does not return until that modal dialog closes, so the driver is the only thing that can ever close it.

There are two ways this goes wrong. First, the lookup ignores visibility. A TextEditForm that is still in OpenForms but hidden, for example one probably kept alive after an earlier open, gets picked ahead of the dialog actually on screen. PerformClick does nothing on a button that cannot be selected, and the timer is already stopped, so the real dialog is never confirmed. Second, any exception while filling in the dialog is thrown out of a timer tick inside the modal message loop. This happens if a control name is not a direct child, or if the index is out of range for the combo. The dialog stays open, the timer stays stopped, and the call that opened the dialog never returns.

Take the second use in the text-button test, with "Bye" and alignment 1. If the first dialog were still listed but hidden, the present lines pick it, the click is ignored, and OnDoubleClick blocks forever. With a visibility filter, the hidden form is passed over and the shown dialog is filled and confirmed. If the combo held only one entry, SelectedIndex = 1 throws ArgumentOutOfRangeException. Today that leaves the dialog open for good. With the new handling, the exception is kept, the form is closed, which ends its modal loop, and Dispose throws an InvalidOperationException, "The text dialog could not be filled in.", wrapping it.

I could restart the timer after a failure so it retries. That would loop forever on the same broken control lookup. I could also close the dialog in a general way, as CloseModals does. But this driver has to fill in a specific dialog, so closing it and reporting the cause is the honest outcome. Dispose is the natural place to report it, because the using block already ends there. An exception thrown from Dispose replaces one that the opening call might throw. In this case, though, the opening call just sees a cancelled dialog and returns.

The happy path does not change. A visible dialog is filled and confirmed exactly as before, the timer still stops on the first dialog found, and disposing with no dialog shown still only stops and disposes the timer. The comment about which form is sought has to say "visible" and why. The existing asserts on the text, alignment and node text stay as they are.

@@ -519,20 +519,37 @@
 			/// </summary>
 			private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 
+			/// <summary>
+			/// What went wrong while filling in the dialog, reported by Dispose once the dialog is
+			/// closed.
+			/// </summary>
+			private Exception _failure;
+
 			public TextDialogDriver(string text, int alignment)
 			{
 				_timer.Interval = 100;
-				// Every 100 ms the first open TextEditForm is sought; the timer stops once one is
-				// found, so only one dialog is filled.
+				// Every 100 ms the first visible TextEditForm is sought; a hidden one, such as a
+				// dialog kept after an earlier open, would ignore the OK click. The timer stops
+				// once one is found, so only one dialog is filled.
 				_timer.Tick += delegate
 				{
-					TextEditForm form = Application.OpenForms.OfType<TextEditForm>().FirstOrDefault();
+					TextEditForm form = Application.OpenForms.OfType<TextEditForm>().FirstOrDefault(f => f.Visible);
 					if (form != null)
 					{
 						_timer.Stop();
-						form.Controls["txtText"].Text = text;
-						((ComboBox)form.Controls["cboAlignment"]).SelectedIndex = alignment;
-						((Button)form.Controls["btnOk"]).PerformClick();
+						try
+						{
+							form.Controls["txtText"].Text = text;
+							((ComboBox)form.Controls["cboAlignment"]).SelectedIndex = alignment;
+							((Button)form.Controls["btnOk"]).PerformClick();
+						}
+						catch (Exception ex)
+						{
+							// Nothing else closes the dialog once the timer has stopped, so it is
+							// closed here and the test fails in Dispose instead of waiting.
+							_failure = ex;
+							form.Close();
+						}
 					}
 				};
 				_timer.Start();
@@ -542,6 +559,10 @@
 			{
 				_timer.Stop();
 				_timer.Dispose();
+				if (_failure != null)
+				{
+					throw new InvalidOperationException("The text dialog could not be filled in.", _failure);
+				}
 			}
 		}
 
